Once the pilot picks a view from the caption selector in the messages window, the window stops switching between history and status by itself. It stays that way until the next disconnect. There is no way to hand view switching back to the window mid-session, and no way to see whether it is still active. The pilot should be able to turn automatic switching back on, or off, from the same selector menu.

Every choice in the selector menu sets viewChosenByPilot to true, and so does ShowStatusView. The timer-driven refreshStatus checks !viewChosenByPilot in both of its automatic rules. The only place that clears the flag is the Disconnected handler. So one click on "History: all messages" during preflight turns off the switch to the status view for the rest of the connection. After that, a report with TitleLevel 3 or lower never brings up the status view, even though that is the case the automatic rule is meant to catch. The menu also never shows whether the window is still switching on its own.

The menu is rebuilt on every click in OnMouseDown, so it is the natural place for this control. I want a checkable item, "Switch views automatically", in its own group under a separator. It is checked while viewChosenByPilot is false. Clicking it flips the flag. When it turns automatic switching back on, it calls refreshStatus at once so a waiting preflight problem shows up right away, not on the next tick. I considered a public method next to ShowStatusView. Nothing outside this window needs to turn automatic switching back on today, though, and the menu is where the pilot made the manual choice, so the toggle belongs there. The toggle also lets the pilot pin the current view without switching to the other one, which today is only possible by picking a view again. The field's trailing comment has to say that the manual choice now lasts until it is turned back on from the menu, not until disconnect.

Take a disarmed aircraft whose report has TitleLevel 2, after the pilot has picked History. Under the present lines every tick fails the !viewChosenByPilot test, and the window stays on history. With the toggle checked again, the flag becomes false and refreshStatus runs immediately. The condition !Armed, TitleLevel <= 3, not chosen and view == History now holds, so showView(View.Status) runs. Now take an aircraft that is already armed and on the status view when the pilot turns automatic switching back on. Nothing switches, because wasArmed is already true and the switch to history fires only on the disarmed-to-armed transition. That matches the existing comment that the pilot may keep the status view open while armed. The next arming after a disarm switches back as usual.

If automatic switching is turned on while disconnected, refreshStatus takes its early-return branch, and the flag is false anyway. The Disconnected handler still clears it, so its comment about the next connection stays true. Unchecking the item only sets the flag and leaves the current view alone.

A test should pin down three things. The item is checked after a fresh connect and unchecked after choosing a view. Turning it back on with a disarmed level-3 report switches to the status view in the same call. Turning it off on the history view keeps the history view through later ticks.

@@ -199,7 +199,7 @@
         private RichTextBox StatusBox;
         private System.Windows.Forms.Timer statusTimer;
         private DarkContextMenu viewMenu;
-        private bool viewChosenByPilot = false; // once the pilot switches manually, stop auto switching
+        private bool viewChosenByPilot = false; // once the pilot switches manually, stop auto switching until re-enabled from the view menu
         private bool wasArmed = false;
         private string shownStatus = "";
         private StatusReport lastReport = null;
@@ -376,7 +376,7 @@
             if (viewSelectorRect.Contains(e.Location))
             {
                 // The menu is rebuilt on each click so its check marks and the status item's name
-                // reflect the current view and arming state.
+                // reflect the current view, arming state and whether automatic switching is on.
                 viewMenu.Items.Clear();
                 var historyItem = new ToolStripMenuItem("History: all messages") { Checked = view == View.History };
                 historyItem.Click += (s, a) => { viewChosenByPilot = true; showView(View.History); };
@@ -384,8 +384,20 @@
                 // Refreshes after switching so the newly shown view gets a current report at once
                 // instead of waiting for the next tick.
                 statusItem.Click += (s, a) => { viewChosenByPilot = true; showView(View.Status); refreshStatus(); };
+                // Hands view selection back to the timer, or pins the current view without
+                // switching it. Checked while no manual choice is in force.
+                var autoItem = new ToolStripMenuItem("Switch views automatically") { Checked = !viewChosenByPilot };
+                autoItem.Click += (s, a) =>
+                {
+                    viewChosenByPilot = !viewChosenByPilot;
+                    // Re-evaluate at once so a pending preflight problem brings up the status view
+                    // without waiting for the next tick.
+                    if (!viewChosenByPilot) refreshStatus();
+                };
                 viewMenu.Items.Add(historyItem);
                 viewMenu.Items.Add(statusItem);
+                viewMenu.Items.Add(new ToolStripSeparator());
+                viewMenu.Items.Add(autoItem);
                 viewMenu.Show(this, new Point(viewSelectorRect.Left, viewSelectorRect.Bottom));
                 // A click on the selector opens the menu and is not passed to the base handler.
                 return;
